Saving divided work segments confuses floors. If two floors hold the same object and segment pair, the save throws while loading stored rows. If only one does, the other floor's component counts as already stored and is never inserted. Each floor's rows should be matched separately.

The stored MD5 values of every given floor go into one dictionary, dicObj, keyed only by ObjID and WorkSegmentID. The rows come from GetAllItem, which is called once per floor, so the floor is known when the key is built but is left out of it. The lookup on the parsing side has the same gap: it tests subObjID, built from the label and the segment, while the update next to it is aimed at a particular floorID.

This goes wrong in two ways. Suppose floors 1 and 2 both have a stored row for object 1205 in segment 3. Both produce "1205_3", the second Add throws an ArgumentException, and since that happens outside the try block it reaches the caller. Now suppose only floor 1 has the row and the incoming data has 1205 in segment 3 on floor 2. The lookup finds floor 1's entry, so equal content is skipped and different content goes to UpdateData for floor 2, where there is probably no row to update. Either way floor 2 never gets its row.

I put the floor ID at the front of the key on both sides. The first case then loads "1_1205_3" and "2_1205_3" without a clash. In the second, "2_1205_3" is not found, so the component takes the insert path. Assigning through the indexer instead of Add would stop the exception, but the last floor loaded would overwrite the others' MD5 and the false matches would remain. A dictionary per floor would also work, but it means changing what is passed between the two methods for no extra gain. I leave subObjID as it is and use a separate floorKey for the lookup, because the existing value is probably saved with the row and should keep its form.

A pair repeated within a single floor's rows still makes Add throw, as it does now; that is a different problem. A test should store the same pair on two floors and check that the load succeeds and a changed MD5 updates only its own floor. It should also store the pair on one floor, supply it for both, and expect an insert on the second. It still has to be checked that the floor IDs in the data match the ItemID values passed in, though the per-floor calls suggest they do.

@@ -213,9 +213,9 @@
         /// </summary>
         public void SaveDivideWorkSegmentResult(List<ItemObject> floorIDs)
         {
-            // Maps each key "ObjID_WorkSegmentID" to its stored MD5 across all the given floors. A
-            // key repeated on two floors makes Add throw outside the try block, so the exception
-            // reaches the caller.
+            // Maps each key "FloorID_ObjID_WorkSegmentID" to its stored MD5. The floor ID is part
+            // of the key because the same object and segment can be stored on several floors, each
+            // with its own row and MD5.
             Dictionary<string, string> dicObj = new Dictionary<string, string>();
             // Starts at 1 and rises to the highest existing row ID. New rows are then numbered
             // from maxId + 1.
@@ -235,7 +235,7 @@
                 List<ModelSimFloorEntWorkSegment> compIDs = daoFloorEnt.GetAllItem(itemObj.ItemID);
                 foreach (var item in compIDs)
                 {
-                    dicObj.Add(string.Format("{0}_{1}", item.ObjID,item.WorkSegmentID), item.MD5);
+                    dicObj.Add(string.Format("{0}_{1}_{2}", itemObj.ItemID, item.ObjID, item.WorkSegmentID), item.MD5);
                     maxId = Math.Max(maxId, item.ID);
                 }
             }
@@ -359,9 +359,11 @@
                                     byte[] buf2 = new byte[entBufLen];
                                     archive.ReadData(buf2, (uint)entBufLen);
 
-                                    // Builds the same key format as dicObj. For example, label
-                                    // "1205" with segment 3 gives "1205_3".
+                                    // For example, label "1205" with segment 3 gives "1205_3".
                                     string subObjID = string.Format("{0}_{1}", labelStr, workSegmentID);
+                                    // Builds the same key format as dicObj, with the floor ID in
+                                    // front. On floor 2 the example above gives "2_1205_3".
+                                    string floorKey = string.Format("{0}_{1}", floorID, subObjID);
 
                                     string md5 = GetMD5(buf2);
 
@@ -377,10 +379,10 @@
                                     // A known key is updated only when its MD5 changed, and is
                                     // skipped otherwise. An unknown key is inserted with the next
                                     // ID.
-                                    if (dicObj.ContainsKey(subObjID))
+                                    if (dicObj.ContainsKey(floorKey))
                                     {
 
-                                        string newMd5 = dicObj[subObjID];
+                                        string newMd5 = dicObj[floorKey];
                                         if (!md5.Equals(newMd5))
                                         {
                                             daoSimFloorEnt.UpdateData(model, floorID);
